When the entry date of an item is changed, the accounting period of that item stays where it was. An item moved from March to April is still booked in March unless the user also remembers to change the period, and nothing points this out. The period should move with the date, and the VAT share values should then behave as if the new period had been picked by hand. A period that the user deliberately set to differ from the date must stay. If no period exists for the new date, the item keeps its current one.

The date handler, poz_data_ewd_ValueChanged, writes the new value into DataEwd, reselects the item with zaznaczPoz and stops. Its own summary says so: the period is not re-chosen and the panel is not reloaded. So Okres_id and Okres keep whatever they held before, however far the date moves.

The panel already knows how to derive a period from a date. When an item has Okres_id 0, reloadSelectedPozData looks for the period of DataEwd, selects it in poz_okres and stores its id and text. That happens only while the id is 0. Once a period is stored, the else branch merely shows it, so a later date has no influence on it. The gap lies between that first assignment and every correction of the date after it.

Take an item dated 15 March 2024 whose Okres_id is 27, the March row, with April as row 28. The user corrects the date to 2 April. Under the present lines DataEwd becomes 2 April and Okres_id stays 27. Under the new lines the old date leads to row 27, which equals the stored id, so the period counts as following the date and the item ends with Okres_id 28 and the text of April.

Always re-deriving the period would be simpler, but it would be wrong. A purchase can reasonably be dated in one month and settled in a later one, and poz_okres exists as a control of its own so that the user can say so. If the same item carries Okres_id 28 with its date on 15 March, a correction to 20 March must not pull it back. There the old date leads to row 27, the stored id is 28, the two differ, and the period stays at 28, as it does today.

The test therefore compares the stored period with the one the old date points to, and it has to run before DataEwd is overwritten. After the assignment the old date is gone and the comparison would answer a different question. An id of 0 also counts as following, in line with the existing rule that 0 means no period yet. I prefer this to a persistent mark on each item, since the item and its period already carry the information and nothing new has to be saved.

One case breaks the plain comparison: a date whose month has no row in poz_okres. The item should keep its period then, because clearing it would lose a valid value. But the stored period no longer matches the date, so the next change would take it for a deliberate choice and leave it alone forever. A date picker probably raises its event for intermediate values while someone types, so this can happen on the way to a perfectly ordinary date.

So the form remembers the item whose period was left behind, in one private field. While an item is remembered, its next date change is allowed to move the period. Suppose the item in row 27 goes from 15 March 2024 to 15 March 2042, for which there is no row, and then to 2 April 2024. It keeps 27 after the first step and gets 28 after the second. Without the field it would be stuck at 27.

That memory has to end when the user picks a period. The handler of poz_okres stores the chosen id and text on the item, so it is the right place to forget the item as well. Choosing the period that is already shown probably raises no event, and the item stays remembered in that case; the cost is only that a later date may still move it. The field holds one item, so a second one left behind replaces the first, which then simply keeps its period.

Selecting and storing the period is the same work that the reload does for an id of 0, so I share it rather than write it twice. The shared method returns whether a period was found and otherwise leaves the item untouched, so the reload behaves as before. It must not touch event subscriptions itself: the reload probably runs with the handlers already detached, and reattaching one in the middle would leave it subscribed twice.

On the date path the poz_okres handler is live, so the method that moves the period detaches it around the selection and attaches it again. If it were left attached, setting the selection would run the whole handler from within the date handler. That handler looks up the selected row again, which need not be the item just being changed if a new one has only now been created. Writing directly to the item in hand avoids that dependence.

A new period can also mean new parameters. The comment in poz_getParametryKsiOkres says that only a real change of values coming from poz_okres reapplies Vat_wsp to the item. I pass poz_okres as the sender, which another part of the form already does for its own items, so the item is treated exactly as after a manual choice of period. This means check boxes set by hand for the VAT share can be reset, but only when the parameters really differ. The comment needs to mention the new origin.

Changing the day within one month should cost nothing extra. The old id is kept before the lookup, and the parameters are loaded again only if the id has changed. From 15 to 20 March, with row 27 stored, the same row is found, the same values are written, and poz_getParametryKsiOkres is not called. An item with id 0 that finds a period does get its parameters loaded, since its id changes.

A deliberately different period can come to agree with the date by itself. The item with Okres_id 28 and a March date, moved to 2 April, keeps 28, and from then on it matches and follows further changes. I accept that: once the two agree, nothing on the item says otherwise. Other code in the form calls setOkres with the value of poz_data_ewd, and it still has to be checked that it asks for the same period when both run; as both go by the same date, it probably does.

A test should pin down the four date changes: a matching period moves from 27 to 28, a differing one stays at 28, a date without a period leaves 27 in place, and the next valid date then moves it. It should also cover picking a period by hand after a date without one, where the following date change must leave that choice alone if it does not match. Finally, two periods with different Vat_wsp should give the same item values whether reached through the date or through poz_okres.

@@ -6,7 +6,8 @@
  * placeholder row with a real list item), writes its value into it, reselects it with zaznaczPoz,
  * and usually calls reloadSelectedPozData so derived values reappear in the controls. The period
  * parameters in _poz_ParametryKsiOkres are loaded per period and feed the Vat_wsp and Vat_wsp_pre
- * values. Amount handlers convert to the _pln fields through num_waluta_kurs, rounded to two
+ * values. A changed date moves the item's period along with it, unless the period was chosen to
+ * differ. Amount handlers convert to the _pln fields through num_waluta_kurs, rounded to two
  * decimals, and refresh the totals through RecalculateSumaNettoBrutto.
  */
 using SytaVo.SQL;
@@ -81,12 +82,7 @@
                 // year and month is selected and stored on the item. If no such period exists, the
                 // item keeps 0.
                 if (poz.Okres_id == 0) {
-                    setOkres(poz.DataEwd);
-                    if (getOkres(poz.DataEwd) != null && poz_okres.SelectedValue != null)
-                    {
-                        poz.Okres_id = (long)poz_okres.SelectedValue;
-                        poz.Okres = poz_okres.Text;
-                    }
+                    ustawOkresWgDaty(poz);
                 }
                 else {
                     poz_okres.SelectedValue = poz.Okres_id;
@@ -272,6 +268,12 @@
 			{
 				poz.Okres_id = okres_id;
 				poz.Okres = okres;
+				// A period picked here is the user's choice, so the item no longer waits for a
+				// date that has a period.
+				if (ReferenceEquals(_poz_okres_czeka, poz))
+				{
+					_poz_okres_czeka = null;
+				}
                 poz_getParametryKsiOkres(sender, e, poz);
                 zaznaczPoz(poz);
 			}
@@ -293,8 +295,9 @@
                 }
             }
 
-            // The previous parameters are kept so that only a real change of values, coming from
-            // poz_okres itself, reapplies Vat_wsp to the item.
+            // The previous parameters are kept so that only a real change of values reapplies
+            // Vat_wsp to the item, and only when the sender is poz_okres: the period was chosen
+            // there, or przesunOkres moved it after a change of the date.
             var vat_wsp_pre = _poz_ParametryKsiOkres;
             _poz_ParametryKsiOkres = App.Parametry.ParametryKsiOkres(App.SQLConnection, data);
             poz_typ_vat_poz.Visible = _poz_ParametryKsiOkres.Vat_wsp_pre != 100 || _poz_ParametryKsiOkres.Vat_wsp != 100;
@@ -760,7 +763,9 @@
 		}
 
 		/// <summary>
-		/// Only DataEwd is stored: the period is not re-chosen and the panel is not reloaded.
+		/// Stores DataEwd and moves the period to the new date, but only while the period is the
+		/// one the old date pointed to; a period chosen to differ from the date is kept. The panel
+		/// is not reloaded here.
 		/// </summary>
 		void poz_data_ewd_ValueChanged(object sender, EventArgs e)
 		{
@@ -769,7 +774,14 @@
 			EwidencjaPoz poz = checkForNewRow();
 			if (poz != null)
 			{
+				// This must be read before DataEwd is overwritten, because it compares the period
+				// with the old date.
+				bool okresWgDaty = czyOkresWgDaty(poz);
 				poz.DataEwd = value;
+				if (okresWgDaty)
+				{
+					przesunOkres(poz, e);
+				}
 				zaznaczPoz(poz);
 			}
 		}
@@ -799,6 +811,66 @@
                     return row;
             }
             return null;
+        }
+
+        /// <summary>
+        /// The item whose last date matched no period, so that its previous period was kept. The
+        /// next date may still move that period, until one is chosen in poz_okres.
+        /// </summary>
+        private EwidencjaPoz _poz_okres_czeka;
+
+        /// <summary>
+        /// True when the item's period may follow its date: there is no period yet, the item waits
+        /// for a date that has one, or the period is the one DataEwd points to.
+        /// </summary>
+        private bool czyOkresWgDaty(EwidencjaPoz poz)
+        {
+            if (poz.Okres_id == 0 || ReferenceEquals(_poz_okres_czeka, poz))
+                return true;
+
+            DataRowView okres = getOkres(poz.DataEwd);
+            return okres != null && poz.Okres_id.Equals(okres["okres_id"]);
+        }
+
+        /// <summary>
+        /// Selects the period of the item's DataEwd and stores it on the item. Returns false and
+        /// leaves the item unchanged when there is no such period. The caller must have
+        /// poz_okres_SelectedValueChanged detached.
+        /// </summary>
+        private bool ustawOkresWgDaty(EwidencjaPoz poz)
+        {
+            setOkres(poz.DataEwd);
+            if (getOkres(poz.DataEwd) == null || poz_okres.SelectedValue == null)
+                return false;
+
+            poz.Okres_id = (long)poz_okres.SelectedValue;
+            poz.Okres = poz_okres.Text;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the item to the period of its new date. The parameters are loaded again only when
+        /// the period really changes, with poz_okres as the sender, so Vat_wsp is treated as after
+        /// a choice made in poz_okres.
+        /// </summary>
+        private void przesunOkres(EwidencjaPoz poz, EventArgs e)
+        {
+            long poprzedni_id = poz.Okres_id;
+
+            poz_okres.SelectedValueChanged -= poz_okres_SelectedValueChanged;
+            bool znaleziony = ustawOkresWgDaty(poz);
+            poz_okres.SelectedValueChanged += poz_okres_SelectedValueChanged;
+
+            if (!znaleziony)
+            {
+                _poz_okres_czeka = poz;
+                return;
+            }
+
+            if (ReferenceEquals(_poz_okres_czeka, poz))
+                _poz_okres_czeka = null;
+            if (poz.Okres_id != poprzedni_id)
+                poz_getParametryKsiOkres(poz_okres, e, poz);
         }
 
         /// <summary>
